The viewer tests wait for single lines from the camera, but mostly pass whatever order the lines come in and however often they come. A profile change that asks for the new profile before closing the old media, or a pan command sent twice, would go unnoticed. The tests for stop, profile change, reconnect, cold retry, talk, PTZ, presets, tours and playback should also pin order or repetition where it matters. Repeated use needs cases too: live after stop, a move made again, full screen entered again, and one session kept through a profile change. No existing check may be lost.

The tests drive the viewer and then read what the camera stand-in and the host print. The usual pattern is to take start from v.Host.Lines.Count, make a call, and use v.Wait to find a line from start on. That answers whether a line came. It does not answer whether it came before another line, or whether it came twice. For a viewer that talks a session protocol to a camera, those are two of the likelier ways to go wrong.

The profile change shows it best. Its comment says the old media session has to be closed before the request for profile 2, yet both waits read from the same start. Suppose the camera prints the request for profile 2 first and the close of media session 1 second. Each wait finds its own line, so the test passes although the rule in its comment is broken. Playback has the same shape: the STOP and the resumed PLAY are both looked up from a start taken before the pause.

Repetition is the other half. The PTZ loop makes thirteen calls and waits for one line after each. If the viewer sent "VNP PTZ UP 1" twice, the first copy would satisfy the wait and the second would never be looked at. Only the reconnect test counts the camera's lines, with Assert.Single on the LOGIN lines, and it doesn't count the media requests that follow the login.

I want two questions the tests can ask of the printed lines. InOrder takes a start and some texts and requires each to be met behind the one before it, with other lines allowed between. Exactly takes a subject as well and requires the lines on that subject to be precisely the texts given, in that order, with none extra. The first suits flows that mix several kinds of line; the second suits commands, where an extra one is itself the fault.

The alternative the code suggests is to take a fresh start before each wait. That works when the test itself sits between the two events, as with Stop and then Close, and I use it there: the wait for session 2 closing reads from just before Close, so an earlier close no longer counts. It can't work for the profile change, where one call causes both lines and the test has no moment in between. It also never notices a duplicate.

Matching needs some care. Plain StartsWith would accept "session 12" for "session 1", and would count "VNP PRESET DELETE_ALL" under the subject "VNP PRESET DELETE". So a text that ends in a letter, digit or underscore must not be followed by another such character in the line. A text that ends in something else, such as "FullScreen:", is matched as a plain prefix, which lets it serve as a subject for both values.

Taking the reversed profile change through the new check: the subject "VNP MEDIA_REQUEST" selects two lines, so the count agrees with the two expected texts. Walking them, the profile 2 request does not match the expected close; the second line does; nothing is left to match the request. One of two texts is met, and the assertion fails with both lists in its message. In the right order both are met and it passes.

For the doubled PTZ command, the subject "VNP PTZ" selects fourteen lines where thirteen texts are expected, and the count alone fails the test. The present loop passes that run. I keep the wait after each call, because it still ties each command to the call that caused it.

Both checks have to allow for lines arriving late, since the camera and the viewer probably run on their own threads. They look again every 100 ms, up to fifty times, which is the rhythm the talk test already uses for its captures. Exactly then pauses half a second before its final look, because a surplus line comes after the last right one by nature. That catches prompt duplicates, not a timer firing many seconds later; the reconnect test keeps its own four-second pause for that.

I hold back where the order isn't a promise. In the cold test I require the login before the streaming request, but not the end of the old session before the new login: those probably concern two connections, and the stand-in may print them either way round. For full screen I check the sequence of True and False but not where the page's width line falls against them. For presets I count MOVE, DELETE and DELETE_ALL separately, because the viewer may also ask for its list, and that would be no fault.

The talk test has a quieter gap. The wait for the talk socket closing has no start, so a socket that closed before any sound went out could satisfy it. With the start taken before the first click, I ask for the talk request, then the 160-byte TALK line, then the closed socket. I also require a single talk request, so that a click opening two talk sessions is caught.

Repeated use deserves cases of its own, because identical lines are where a lookup from one start is weakest. A move of "PtzLeft 5", a stop, and the same pair again gives two equal LEFT lines and two equal STOP lines; after each call I ask for the expected sequence so far, and at the end for exactly four. Entering full screen twice follows the same idea, as do three rounds of live play and stop, each of which should have its own numbered login and close.

One further case follows a whole visit: live play, a change to profile 2, then Stop. It pins that the login happens once and that the close of the media session falls between the two requests. The present profile test starts reading after live play is up, so it would not mind a second login on the way. That the viewer keeps its session through the change is what the media-level close suggests, but it should be confirmed when the case first runs against the stand-in.

The existing waits and element checks stay; where a line already had a wait, the new check comes after it, so a missing line still fails first at the place that names it. What I can't settle from the tests alone is whether the viewer today sends anything extra on these subjects. If a new check fails on such a line, that is worth looking at as a question about the viewer before the expectation is relaxed.

@@ -9,6 +9,66 @@
     [Collection("Host")]
     public class WebViewerTests
     {
+        // Whether the line begins with the text. A text that ends in a word or a number must end
+        // there in the line too: "session 1" is not "session 12", "DELETE" is not "DELETE_ALL".
+        static bool Begins(string line, string text)
+        {
+            if (!line.StartsWith(text, StringComparison.Ordinal))
+                return false;
+            return line.Length == text.Length || !IsWord(text[text.Length - 1]) || !IsWord(line[text.Length]);
+        }
+
+        static bool IsWord(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        // The host's lines from start on that begin with the text, in the order they came.
+        static string[] Said(Viewer v, int start, string text)
+        {
+            return v.Host.Lines.Skip(start).Where(l => Begins(l, text)).ToArray();
+        }
+
+        // How many of the texts the lines meet one after the other, each behind the one before it.
+        static int Met(string[] lines, string[] texts)
+        {
+            int met = 0;
+            foreach (string line in lines)
+                if (met < texts.Length && Begins(line, texts[met]))
+                    met++;
+            return met;
+        }
+
+        static string Report(string[] lines, string[] texts)
+        {
+            return "Expected in this order:\n  " + string.Join("\n  ", texts) + "\nbut the lines were:\n  " + string.Join("\n  ", lines);
+        }
+
+        // Requires the texts in the order given among the lines from start on. Other lines may
+        // stand between them. Lines still on their way get 5 s to come.
+        static void InOrder(Viewer v, int start, params string[] texts)
+        {
+            string[] lines = v.Host.Lines.Skip(start).ToArray();
+            for (int i = 0; i < 50 && Met(lines, texts) < texts.Length; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                lines = v.Host.Lines.Skip(start).ToArray();
+            }
+            Assert.True(Met(lines, texts) == texts.Length, Report(lines, texts));
+        }
+
+        // Requires the lines from start on that begin with the subject to be the texts and nothing
+        // else: none missing, none twice, none out of order.
+        static void Exactly(Viewer v, int start, string subject, params string[] texts)
+        {
+            for (int i = 0; i < 50 && Said(v, start, subject).Length < texts.Length; i++)
+                System.Threading.Thread.Sleep(100);
+            // a line too many comes after the last right one, so it gets a moment to show
+            System.Threading.Thread.Sleep(500);
+            string[] lines = Said(v, start, subject);
+            Assert.True(lines.Length == texts.Length && Met(lines, texts) == texts.Length, Report(lines, texts));
+        }
+
         [Fact]
         public void LivePlayBringsH264SamplesToTheViewerAndPcmToTheSound()
         {
@@ -58,6 +118,9 @@
                 v.Wait("VNP session ", start);
                 v.Wait("VNP LOGIN admin: session", start);
                 v.Wait("VNP MEDIA_REQUEST mode 3 live profile 1 codec 7 video audio: media session", start);
+                // The request that streams belongs to the new try, so it comes behind a login. Where
+                // the old session's end falls is left open, it is another connection.
+                InOrder(v, start, "VNP LOGIN admin: session", "VNP MEDIA_REQUEST mode 3 live profile 1 codec 7 video audio: media session");
                 v.Shows("TemperatureDisplay", "Visibility=Collapsed");
                 v.Samples("VNPViewer", "Video");
             }
@@ -75,8 +138,36 @@
                 v.Wait("VNP session 1 closed", start);
                 v.Live();
                 v.Samples("VNPViewer", "Video");
+                // Read from here, a session 2 that ended before Close does not count.
+                int close = v.Host.Lines.Count;
                 v.Call("Close");
-                v.Wait("VNP session 2 closed", start);
+                v.Wait("VNP session 2 closed", close);
+                // The second live play is the only login since the first: neither Stop nor Close
+                // made the viewer connect again.
+                Exactly(v, start, "VNP LOGIN", "VNP LOGIN admin: session 2");
+            }
+        }
+
+        [Fact]
+        public void EveryLivePlayAfterAStopIsASessionOfItsOwn()
+        {
+            using (Viewer v = new Viewer())
+            {
+                string[] logins = Enumerable.Range(1, 3).Select(n => "VNP LOGIN admin: session " + n).ToArray();
+                string[] ends = Enumerable.Range(1, 3).Select(n => "VNP session " + n + " closed").ToArray();
+                int start = v.Host.Lines.Count;
+                for (int i = 0; i < logins.Length; i++)
+                {
+                    int round = v.Host.Lines.Count;
+                    v.Live();
+                    v.Wait("VNP MEDIA_REQUEST mode 3 live profile 1 codec 7", round);
+                    v.Samples("VNPViewer", "Video");
+                    v.Call("Stop");
+                    v.Wait(ends[i], round);
+                }
+                Exactly(v, start, "VNP LOGIN", logins);
+                // No session overlaps the next one.
+                InOrder(v, start, logins[0], ends[0], logins[1], ends[1], logins[2], ends[2]);
             }
         }
 
@@ -91,11 +182,39 @@
                 v.Samples("VNPViewer", "Video");
                 int start = v.Host.Lines.Count;
                 v.Call("ChangeProfile 320 240 2 2 17");
-                // The old media session has to be closed before the request for profile 2. Both
-                // waits read from start, after live play of profile 1.
+                // Both waits read from start, after live play of profile 1, so they find their
+                // lines in any order.
                 v.Wait("VNP MEDIA_REQUEST close media session 1", start);
                 v.Wait("VNP MEDIA_REQUEST mode 3 live profile 2 codec 2", start);
                 v.Shows("VNPJpgViewer", "Source=BitmapImage 320x240");
+                // The old media session has to be closed before the request for profile 2, and
+                // each is sent once.
+                Exactly(v, start, "VNP MEDIA_REQUEST",
+                    "VNP MEDIA_REQUEST close media session 1",
+                    "VNP MEDIA_REQUEST mode 3 live profile 2 codec 2");
+            }
+        }
+
+        [Fact]
+        public void AVisitKeepsItsSessionThroughAChangeOfProfile()
+        {
+            using (Viewer v = new Viewer("h264,mjpeg"))
+            {
+                int start = v.Host.Lines.Count;
+                v.Live();
+                v.Samples("VNPViewer", "Video");
+                v.Call("ChangeProfile 320 240 2 2 17");
+                v.Shows("VNPJpgViewer", "Source=BitmapImage 320x240");
+                v.Call("Stop");
+                v.Wait("VNP session 1 closed", start);
+                // Only the media changes with the profile, the login stays the first one.
+                Exactly(v, start, "VNP LOGIN", "VNP LOGIN admin: session 1");
+                InOrder(v, start,
+                    "VNP LOGIN admin: session 1",
+                    "VNP MEDIA_REQUEST mode 3 live profile 1 codec 7",
+                    "VNP MEDIA_REQUEST close media session 1",
+                    "VNP MEDIA_REQUEST mode 3 live profile 2 codec 2",
+                    "VNP session 1 closed");
             }
         }
 
@@ -118,6 +237,9 @@
                     // After the 4 s pause, exactly one LOGIN may have come since start. A second
                     // one would mean the viewer reconnected twice.
                     Assert.Single(v.Host.Lines.Skip(start), l => l.StartsWith("VNP LOGIN"));
+                    // The picture is asked for once as well, and only behind the login.
+                    InOrder(v, start, "VNP LOGIN admin: session 1", "VNP MEDIA_REQUEST mode 3 live");
+                    Exactly(v, start, "VNP MEDIA_REQUEST mode 3 live", "VNP MEDIA_REQUEST mode 3 live profile 1 codec 7");
                 }
             }
         }
@@ -148,6 +270,7 @@
             {
                 v.Live();
                 v.Samples("VNPViewer", "Video");
+                int start = v.Host.Lines.Count;
                 v.Host.Run("click TalkBtn");
                 // The session id is the last word of the camera's line. The TALK line expected
                 // below must carry the same id.
@@ -170,6 +293,10 @@
                 // The talk socket belongs to live session 1, the first and only session in this
                 // test.
                 v.Wait("VNP talk socket of session 1 closed");
+                // One click asks for one talk session, and its socket closes only behind the sound.
+                string request = "VNP MEDIA_REQUEST mode 4 talk: media session " + session;
+                Exactly(v, start, "VNP MEDIA_REQUEST mode 4 talk", request);
+                InOrder(v, start, request, talk, "VNP talk socket of session 1 closed");
                 v.Shows("TalkBtn", "bt_mic_no_cli.png");
             }
         }
@@ -184,11 +311,36 @@
                     "ZoomIn", "ZoomOut", "PtzStop", "SetFocusNear", "SetFocusFar" };
                 string[] commands = { "UP", "DOWN", "LEFT", "RIGHT", "UP_LEFT", "UP_RIGHT", "DOWN_LEFT", "DOWN_RIGHT",
                     "ZOOM_IN", "ZOOM_OUT", "STOP", "FOCUS_NEAR", "FOCUS_FAR" };
+                // Each call has a number of its own, so a command with another call's number shows.
+                string[] expected = commands.Select((c, n) => "VNP PTZ " + c + " " + (n + 1)).ToArray();
+                int start = v.Host.Lines.Count;
                 for (int i = 0; i < calls.Length; i++)
                 {
                     v.Call(calls[i] + " " + (i + 1));
-                    v.Wait("VNP PTZ " + commands[i] + " " + (i + 1));
+                    v.Wait(expected[i], start);
                 }
+                // One command for each call: none sent twice, and none the page did not ask for.
+                Exactly(v, start, "VNP PTZ", expected);
+            }
+        }
+
+        [Fact]
+        public void APtzMoveMadeAgainAfterAStopReachesTheCameraAgain()
+        {
+            using (Viewer v = new Viewer())
+            {
+                v.Live();
+                string[] calls = { "PtzLeft 5", "PtzStop 5", "PtzLeft 5", "PtzStop 5" };
+                string[] expected = { "VNP PTZ LEFT 5", "VNP PTZ STOP 5", "VNP PTZ LEFT 5", "VNP PTZ STOP 5" };
+                int start = v.Host.Lines.Count;
+                for (int i = 0; i < calls.Length; i++)
+                {
+                    v.Call(calls[i]);
+                    // The second pair reads like the first, so a wait from start would find the
+                    // old lines. The whole course up to this call is asked for instead.
+                    InOrder(v, start, expected.Take(i + 1).ToArray());
+                }
+                Exactly(v, start, "VNP PTZ", expected);
             }
         }
 
@@ -204,12 +356,17 @@
                 // The list holds a first fixed entry, then the two added presets in order, joined
                 // by "|".
                 v.Shows("PresetListComboBox", "Items=直接執行至|鏡頭 1 Door|鏡頭 2 Gate");
+                int start = v.Host.Lines.Count;
                 v.Call("MovePreset 2 Gate");
                 v.Wait("VNP PRESET MOVE 2 Gate");
                 v.Call("DeletePreset 1 Door");
                 v.Wait("VNP PRESET DELETE 1 Door");
                 v.Call("DeleteAllPreset");
                 v.Wait("VNP PRESET DELETE_ALL");
+                // Each is counted by itself: the viewer may ask for its list in between.
+                Exactly(v, start, "VNP PRESET MOVE", "VNP PRESET MOVE 2 Gate");
+                Exactly(v, start, "VNP PRESET DELETE", "VNP PRESET DELETE 1 Door");
+                Exactly(v, start, "VNP PRESET DELETE_ALL", "VNP PRESET DELETE_ALL");
                 foreach (string tour in new[] { "AutoPan", "Scan", "Pattern" })
                 {
                     v.Call("Start" + tour);
@@ -218,6 +375,8 @@
                     v.Wait("VNP " + tour.ToUpper() + " START");
                     v.Call("Stop" + tour);
                     v.Wait("VNP " + tour.ToUpper() + " STOP");
+                    // One start and one stop, and the stop last: the camera is not left touring.
+                    Exactly(v, start, "VNP " + tour.ToUpper(), "VNP " + tour.ToUpper() + " START", "VNP " + tour.ToUpper() + " STOP");
                 }
             }
         }
@@ -260,6 +419,11 @@
                 // The resumed PLAY repeats the first PLAY line word for word. Reading from start
                 // makes only the PLAY after the pause count.
                 v.Wait("VNP SEARCH_CONTROL PLAY 2026-01-02T03:04:05 media session " + session, start);
+                // start was taken before the pause, so the order is required too: the camera is
+                // stopped once and then played once.
+                Exactly(v, start, "VNP SEARCH_CONTROL",
+                    "VNP SEARCH_CONTROL STOP media session " + session,
+                    "VNP SEARCH_CONTROL PLAY 2026-01-02T03:04:05 media session " + session);
             }
         }
 
@@ -294,6 +458,30 @@
         }
 
         [Fact]
+        public void FullScreenCanBeEnteredAgainAfterEscape()
+        {
+            using (Viewer v = new Viewer())
+            {
+                v.Call("SetFullScreenButtonVisible 1");
+                int start = v.Host.Lines.Count;
+                for (int i = 0; i < 2; i++)
+                {
+                    // Every round reads from its own beginning, the lines of both are the same.
+                    int round = v.Host.Lines.Count;
+                    v.Host.Run("click FullScreenBtn");
+                    v.Wait("FullScreen: True", round);
+                    v.Shows("FullScreenBtn", "Visibility=Collapsed");
+                    v.Shows("LayoutRoot", "Width=1024 Height=768");
+                    v.Host.Run("escape");
+                    v.Wait("FullScreen: False", round);
+                    v.Wait("Style: viewer.width = 320px", round);
+                    v.Shows("FullScreenBtn", "Visibility=Visible");
+                }
+                Exactly(v, start, "FullScreen:", "FullScreen: True", "FullScreen: False", "FullScreen: True", "FullScreen: False");
+            }
+        }
+
+        [Fact]
         public void FullScreenComesAndGoes()
         {
             using (Viewer v = new Viewer())
